The club list panel builds a row for every club at once, each placed below the last, so a big collection makes a list as long as the collection and the panel has no way to limit it. I want the panel to show a set number of rows at a time and let the player step forward and back, with an indication of where they are. It should cover both the manage view and the bag view. Refreshing must keep the player's place, and switching views starts at the top. Scenes that set no limit must look and behave exactly as now.

PopulateClubRows decides how long the list is. In the manage state it asks ClubManager for all clubs and spawns clubs.Count rows; in the two bag states it spawns maxInBag rows. Nothing between those counts and SpawnRows puts a ceiling on them. CreateClubRow then puts each row at the prefab's height minus one sprite height for every row already in clubRows, so the list grows straight down.

With 14 clubs, the manage view creates 14 rows and the last sits 13 row heights below the first. With 40 clubs it is 39 row heights. Whether the scene wraps RowStartLocation in something that scrolls still has to be checked, but this class offers no control over the length, and a panel has a fixed height. The bag view is bounded by maxInBag, yet it has the same shape and the same lack of a limit.

I settle on paging rather than scrolling. Scrolling would need clipping, drag handling and a scroll component, all of which belong to the scene more than to this class. Paging only needs a choice of which slice of the club list goes into the rows, and that choice is already made here, in the loop that hands clubs[i] to clubRows[i]. It also means fewer row objects alive at once, which is a side benefit and not the aim.

The limit has to be opt-in. Other code builds this panel and counts the children of RowStartLocation, and those scenes know nothing about pages. So rowsPerPage defaults to 0, and 0 or less means one page holding everything. With that default and 14 clubs, pageCount is 1, CountRowsOnPage returns 14, the first row offset is 0, and club i still lands in row i. The previous and next buttons and the page label are optional references, each checked before use, so a scene that assigns none of them keeps working.

Now the same 14 clubs with rowsPerPage set to 6. The page count is (14 + 6 - 1) / 6, which is 3 in integer division. The first page shows clubs 0 to 5, the second 6 to 11, and the third starts at row 12 and has 14 - 12 = 2 rows left, so it creates two rows and not six. The label reads PAGE 3 OF 3 there, the next button is off and the previous one is on. An exact fit such as 12 clubs gives 17 / 6 = 2, so there is no blank trailing page.

The switch stops spawning by itself and only records totalRows. That separates how many rows the view has from how many are on show, which today are the same number. It matters in the bag view: empty slots count as rows, so a bag of 14 slots holding 9 clubs still has three pages of six, with the last three rows of page two and both rows of page three left empty. Paging over the clubs instead would hide free slots, and the comment there says that slots with no club are meant to stay in the list.

The message about more clubs equipped than allowed needs care. At present it fires when the loop index runs past clubRows.Count, which works only because every row exists. If I kept that test, any first page of a longer list would trigger it, although nothing is wrong. I compare clubs.Count with totalRows instead. With 15 equipped clubs and maxInBag at 14 it still logs once, and the fifteenth club is still left out; with 14 clubs on pages of six it stays silent.

That also means the fill loop needs two bounds. It stops at the rows on the page, and it stops at the end of the club list for a page that is partly or wholly made of empty slots. On page three of the nine-club bag the offset is 12, which is already past 9, so the loop body never runs and both rows keep their empty state. The message for an empty list stays as it is.

The list can shrink while the player is on the last page. Take 13 clubs at six per page, with the player on page three looking at one row. If that club goes away and RefreshClubRows runs, 12 clubs need two pages, and an unadjusted page index of 2 would point beyond the end. UpdatePageCount therefore pulls currentPage back to the last valid page before any offset is worked out, so the player lands on page two. The same clamp covers someone changing rowsPerPage while the game runs, as soon as the rows are rebuilt.

When to go back to the first page is the less obvious decision. Resetting in both swap functions is the simplest, but ClubAddPanel calls SwapToManageClubsScreen, probably when the player is already in the manage view and has just finished adding a club. Throwing them back to page one at that moment would lose their place. So the page resets only when the state really changes, and a repeated swap to the same view acts like a refresh. Remembering a page for each view is the other option, but opening a view at the top is easier to predict.

A related limit stays open. If a club is added while page one is on show and the collection puts it at the end, the player has to page forward to see it. I do not want this class to guess where ClubManager puts new clubs, so I leave that alone.

Stepping is a pair of public functions without parameters, the same shape as the existing screen swaps, so buttons can presumably be hooked up in the same way. Both go through one function that ignores a page outside the range, so a stray press on the last page neither wraps round nor rebuilds the rows. The buttons are switched on and off as whole objects, which is how this class already treats the Done and Add buttons. When there is only one page, all three controls are off.

I also expose the page number, the page count and whether there is a page on either side, all read-only. The controls use the last two themselves, and a test or another panel can read the page number without parsing the label. The number counts from 1, since it is meant for display, while the private index counts from 0. A few comments have to follow the behaviour: the ones that promise every club or all maxInBag rows in one go are only true without a limit.

Tests should pin the default first: with rowsPerPage left at 0, both views create the same number of rows as now and the stepping functions do nothing. Then, with 14 clubs and six per page, the three pages have 6, 6 and 2 rows, and the first row of page two holds the seventh club. After that come the shrink from 13 to 12 on the last page, a repeated swap to the manage view keeping the page, and a swap to the bag starting at page one. Those that count children of RowStartLocation should let a frame finish first, because old rows may linger until their destruction takes effect.

@@ -21,6 +21,7 @@
     static string sAddRemove = "ADD/REMOVE";
     static string sName = "NAME";
     static string sEditName = "EDIT CLUB NAME";
+    static string sPageFormat = "PAGE {0} OF {1}";
 
     static int myBag_NumColumns = 2;
     static int manageClubs_NumColumns = 2;
@@ -44,9 +45,17 @@
     public UIButton doneButton;
     public UIButton addClubsButton;
 
+    //PAGING LOGIC
+    public int rowsPerPage = 0;                  //most rows shown at once. 0 or less shows every row on a single page
+    public UIButton previousPageButton;          //optional, only on while there is an earlier page
+    public UIButton nextPageButton;              //optional, only on while there is a later page
+    public UILabel pageLabel;                    //optional, only on while there is more than one page
+
 
     //Private Variables
-    private List<ClubRow_Manager> clubRows = new List<ClubRow_Manager>();
+    private List<ClubRow_Manager> clubRows = new List<ClubRow_Manager>(); //only the rows of the page on show
+    private int currentPage = 0;         //page on show, counted from 0
+    private int pageCount = 1;           //pages needed by the current view, never less than 1
     private Color colorETRGrey = new Color32(101, 105, 111, 255);
 
     private int headerHeight;            //height, in pixels, for the the header bar
@@ -82,6 +91,44 @@
 
     MANAGE_CLUBS_STATE clubPageState;
 
+    /// <summary>
+    /// Number of the page on show, counted from 1 as the player sees it.
+    /// </summary>
+    public int currentPageNumber
+    {
+        get
+        {
+            return currentPage + 1;
+        }
+    }
+
+    /// <summary>
+    /// How many pages the current view needs, as of the last time its rows were built.
+    /// </summary>
+    public int numberOfPages
+    {
+        get
+        {
+            return pageCount;
+        }
+    }
+
+    public bool hasPreviousPage
+    {
+        get
+        {
+            return currentPage > 0;
+        }
+    }
+
+    public bool hasNextPage
+    {
+        get
+        {
+            return currentPage < pageCount - 1;
+        }
+    }
+
     void Start()
     {
         // The prefab is hidden because CreateClubRow copies it; each copy is turned back on when
@@ -146,7 +193,7 @@
         // RowStartLocation.
         clubRow.transform.parent = RowStartLocation;
 
-        //set position according to index
+        //set position according to index on the page, so every page starts at the top
         clubRow.transform.localPosition = new Vector3(0, clubRowPrefab.transform.localPosition.y - (rowManager.GetComponent<UISprite>().height * clubRows.Count), 0);
         clubRow.transform.localScale = Vector3.one;
         clubRow.transform.localEulerAngles = Vector3.zero;
@@ -156,23 +203,26 @@
         clubRows.Add(rowManager);
     }
 
-    //Summary: the club manager holds all the clubs in a list. This function goes down that list applying the information of each club to a club row.
+    //Summary: the club manager holds all the clubs in a list. This function takes the part of that list that belongs to the current page
+    //and applies the information of each club to a club row.
     void PopulateClubRows()
     {
         // Stays empty for a state not listed below, so no rows are filled.
         IList<Club> clubs = new List<Club>();
+        // Rows of the whole view, over all of its pages.
+        int totalRows = 0;
 
         switch (clubPageState)
         {
             case MANAGE_CLUBS_STATE.MANAGE_CLUBS:
                 clubs = ClubManager.instance.GetAllClubs();
-                SpawnRows((uint)clubs.Count);
+                totalRows = clubs.Count;
                 break;
             case MANAGE_CLUBS_STATE.MY_BAG:
             case MANAGE_CLUBS_STATE.CLUB_GRAPHS:
                 clubs = ClubManager.instance.GetEquippedClubs();
-                // The bag view always shows maxInBag rows, and slots with no club stay empty.
-                SpawnRows((uint)ClubManager.instance.maxInBag);
+                // The bag view always has maxInBag rows, and slots with no club stay empty.
+                totalRows = (int)ClubManager.instance.maxInBag;
                 break;
             default:
                 break;
@@ -183,18 +233,100 @@
             Debug.Log("call to GetAllClubs returned an empty list!!");
         }
 
-        // Each club fills the row with the same index; in the bag view, equipped clubs beyond the
-        // maxInBag rows are left out.
-        for (int i = 0; i < clubs.Count; i++)
-        {
-            if (i >= clubRows.Count)
-            {
-                Debug.Log("More clubs equipped than clubs allowed");
-                break;
-            }
-
-            clubRows[i].SetUpRowData(clubs[i]);
-        }
+        // The page has to be valid before the first row and the row count are taken from it.
+        UpdatePageCount(totalRows);
+        int firstRow = currentPage * rowsPerPage;
+        SpawnRows((uint)CountRowsOnPage(totalRows));
+
+        // Row i of the page shows club firstRow + i; rows past the last club stay empty.
+        for (int i = 0; i < clubRows.Count && firstRow + i < clubs.Count; i++)
+        {
+            clubRows[i].SetUpRowData(clubs[firstRow + i]);
+        }
+
+        // In the bag view, equipped clubs beyond the maxInBag rows are left out on every page.
+        if (clubs.Count > totalRows)
+        {
+            Debug.Log("More clubs equipped than clubs allowed");
+        }
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Works out how many pages the rows need, and moves back to the last page when the list has
+    /// become too short for the current one.
+    /// </summary>
+    void UpdatePageCount(int totalRows)
+    {
+        pageCount = 1;
+        if (rowsPerPage > 0 && totalRows > rowsPerPage)
+        {
+            // Rounds up, so a last page that is only partly filled still counts.
+            pageCount = (totalRows + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        if (currentPage >= pageCount)
+        {
+            currentPage = pageCount - 1;
+        }
+    }
+
+    //Summary: every page is full except the last one, which holds whatever is left
+    int CountRowsOnPage(int totalRows)
+    {
+        if (pageCount == 1)
+        {
+            return totalRows;
+        }
+
+        int rowsLeft = totalRows - (currentPage * rowsPerPage);
+        return rowsLeft < rowsPerPage ? rowsLeft : rowsPerPage;
+    }
+
+    /// <summary>
+    /// Shows only the page controls that are of use right now. A scene may leave any of them out.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasPreviousPage);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasNextPage);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = string.Format(sPageFormat, currentPageNumber, pageCount);
+        }
+    }
+
+    //Summary: moves to the given page, counted from 0, and rebuilds the rows. A page that does not exist is ignored.
+    void ChangePage(int page)
+    {
+        if (page < 0 || page >= pageCount)
+        {
+            return;
+        }
+
+        currentPage = page;
+        PopulateClubRows();
+    }
+
+    //Summary: a different view starts on its first page, asking for the same view again keeps the page
+    void SetPageState(MANAGE_CLUBS_STATE newState)
+    {
+        if (clubPageState != newState)
+        {
+            currentPage = 0;
+        }
+
+        clubPageState = newState;
     }
     #endregion
 
@@ -202,6 +334,22 @@
     public void RefreshClubRows()
     {
         PopulateClubRows();
+    }
+
+    /// <summary>
+    /// Shows the next page of the current view. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ChangePage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of the current view. Does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        ChangePage(currentPage - 1);
     }
 
     public void RequestAddClubPanel()
@@ -213,11 +361,12 @@
 
     /// <summary>
     /// Turns on the manage background and the Done and Add buttons, then lists every club with one
-    /// row each.
+    /// row each, split into pages when rowsPerPage is set. Keeps the page if this view is already
+    /// on show.
     /// </summary>
     public void SwapToManageClubsScreen()
     {
-        clubPageState = MANAGE_CLUBS_STATE.MANAGE_CLUBS;
+        SetPageState(MANAGE_CLUBS_STATE.MANAGE_CLUBS);
 
         manageClubs_BG.gameObject.SetActive(true);
 
@@ -232,15 +381,16 @@
         headerBar.labelColumn01.text = sAddRemove;
         headerBar.labelColumn02.text = sEditName;
 
-        PopulateClubRows(); //this will fill up the rows with all the available clubs
-    }
-
-    /// <summary>
-    /// Hides the manage background and its buttons and lists the equipped clubs in maxInBag rows.
+        PopulateClubRows(); //this will fill up the rows with the current page of all the available clubs
+    }
+
+    /// <summary>
+    /// Hides the manage background and its buttons and lists the equipped clubs in maxInBag rows,
+    /// split into pages when rowsPerPage is set. Keeps the page if this view is already on show.
     /// </summary>
     public void SwapToMyBagScreen()
     {
-        clubPageState = MANAGE_CLUBS_STATE.MY_BAG;
+        SetPageState(MANAGE_CLUBS_STATE.MY_BAG);
 
         manageClubs_BG.gameObject.SetActive(false);
 
